When a page shows an unexpected size class, nothing tells us how DetermineSizeClass arrived at it. The nn, ka and gr scores are lost on return, and a fallback result looks just like a scored one. Please make each determination leave a diagnostic trace of the class, what decided it and the three scores, without writing out the entered figures. The returned classes must stay as they are.

DetermineSizeClass can leave through five exits: one each when nn, ka or gr reaches its threshold, and two in the fallback, depending on whether all three values reach their stored minimums. Each exit today simply returns a class read from EmbeddedData. The counters are locals, so they are gone once the method returns, and nothing forces the classes behind two different exits to differ. Someone looking at a surprising class therefore has to step through with a debugger to learn which rule applied.

I want one trace line per call, written at the exit that decides. A small private static helper, TraceSizeClass, takes a short description of the deciding rule, the three counters and the class, writes the line and hands the class back. That way each return stays a single statement and no exit can report one class while returning another. Tracing in the callers would be the obvious alternative, but they only receive the class. I know that one calling file uses this method from three places, so they would also need the same code three times and still could not name the rule.

I pass all three counters every time, not just the winning one. At the nn exit, ka and gr still hold their start values, which is worth a comment so nobody reads them as real scores. At later exits the earlier counters show how far the preceding passes got. An nn that equals its start value does not reveal whether group mode was off or no rate was exceeded; I accept that, since telling them apart would need another argument for little gain. I leave firstValue, secondValue and thirdValue out because they come from what the user enters and Trace output can end up in a listener's log. For the fallback, the description says whether all minimums were reached, which is the only thing that branch decides.

As an example, take a call where the counters stand at nn 0, ka 2 and gr 0, and 2 satisfies the ka threshold. Now the method returns the class stored at 58716 and says nothing. Afterwards it returns that same class and writes a line naming it, followed by "from ka pass: nn=0, ka=2, gr=0". If every counter falls short and thirdValue is under its minimum, the class at 58780 still comes back, and the line says "fallback, not all minimums reached".

The conditions, their order and the offsets read for the results stay the same, so callers get what they get today. Trace calls are compiled in only where TRACE is defined, and the helper returns the class either way. A test should attach a listener, drive one input through each of the five exits, and pin down both the returned class and exactly one line with the matching description. Calculations over several sets of values will write several lines, in call order.

@@ -123,7 +123,8 @@
                 // plus the increment at 58660, and that sum alone is compared with the value at
                 // 58680.
                 if (nn >= EmbeddedData.ReadInt32(58680)) {
-                    return (GroessenKlasse)EmbeddedData.ReadInt32(58684);
+                    // ka and gr have not been scored yet and are traced with their start values.
+                    return TraceSizeClass("nn pass", nn, ka, gr, (GroessenKlasse)EmbeddedData.ReadInt32(58684));
                 }
             }
             // Reached outside group mode, or when the nn pass fell short of its threshold.
@@ -137,7 +138,8 @@
                 ka += EmbeddedData.ReadInt32(58708);
             }
             if (ka >= EmbeddedData.ReadInt32(58712)) {
-                return (GroessenKlasse)EmbeddedData.ReadInt32(58716);
+                // gr has not been scored yet; nn shows how far the group mode pass got, if it ran.
+                return TraceSizeClass("ka pass", nn, ka, gr, (GroessenKlasse)EmbeddedData.ReadInt32(58716));
             }
             // Reached only when the ka pass also fell short.
             if (firstValue > GetRate((GroessenKlasse)EmbeddedData.ReadInt32(58720), DevSettingsHelper.IsGroessenKlasseBeiK(this))) {
@@ -150,17 +152,28 @@
                 gr += EmbeddedData.ReadInt32(58740);
             }
             if (gr >= EmbeddedData.ReadInt32(58744)) {
-                return (GroessenKlasse)EmbeddedData.ReadInt32(58748);
+                return TraceSizeClass("gr pass", nn, ka, gr, (GroessenKlasse)EmbeddedData.ReadInt32(58748));
             }
             // Fallback when no counter reached its threshold. All three values must be at or above
             // their stored doubles, an inclusive test unlike the strict rate comparisons, to get
             // the class at 58776; otherwise the class at 58780 is returned.
             if (firstValue >= EmbeddedData.ReadDouble(58752) && secondValue >= EmbeddedData.ReadDouble(58760)) {
                 if (thirdValue >= EmbeddedData.ReadDouble(58768)) {
-                    return (GroessenKlasse)EmbeddedData.ReadInt32(58776);
+                    return TraceSizeClass("fallback, all minimums reached", nn, ka, gr, (GroessenKlasse)EmbeddedData.ReadInt32(58776));
                 }
             }
-            return (GroessenKlasse)EmbeddedData.ReadInt32(58780);
+            return TraceSizeClass("fallback, not all minimums reached", nn, ka, gr, (GroessenKlasse)EmbeddedData.ReadInt32(58780));
+        }
+        /// <summary>
+        /// Writes one trace line naming the rule that decided the size class and the state of the
+        /// three counters at that point, then returns the class unchanged. The entered values are
+        /// left out on purpose, because trace output may be kept in a log.
+        /// </summary>
+        private static GroessenKlasse TraceSizeClass(string decidedBy, int nn, int ka, int gr, GroessenKlasse sizeClass) {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Size class {0} from {1}: nn={2}, ka={3}, gr={4}",
+                sizeClass, decidedBy, nn, ka, gr));
+            return sizeClass;
         }
         private string GetSizeClassName(string name) {
             // A name equal to the pooled string yields empty before any control is read; a null or
